Saving a game throws away whatever a pawn is doing at that moment: the open run is never written, so after a load that stretch of work vanishes from both the window and lifetime totals. The in-progress activity should survive a save and load.

In the save path of ExposeData only the closed runs in _runs are copied into the parallel scribe lists. The comment there says so outright: the open run is not written, so its ticks are absent after a load. A pawn that has hauled to the same target for most of a day loses all of it on reload. The next Sample after loading starts a fresh run at the load tick, and the hours before it are simply gone. Saves are frequent, with autosaves on top, so this loss keeps happening rather than being a rare edge.

Snapshot already yields the closed runs and then a copy of the open run whose end is raised to nowTick, and it leaves _current untouched. Iterating Snapshot(Find.TickManager.TicksGame) in the save loop writes the open run as one more entry at the end of the lists with no change to the stored format. The same keys hold the same kinds of values, and the load side already rebuilds any number of entries by position. I prefer this to closing the run with FlushNow during saving. That would mutate live state just because a save happened, and it could fold old runs via CloseCurrent. The live open run should keep extending after an autosave. Adding separate open-run fields to the save would mean new keys, and existing saves do not have them.

On load the copied run becomes the last closed run, which keeps _runs in start order as AggregateWindow's early break expects. The next Sample then opens a new run at the current tick, and nothing is counted twice because the copy ends at the save tick. Raising the end to TicksGame matches what AggregateWindow already shows for the open run before saving, so totals look the same before and after a reload. The list capacity should count the extra entry, and the summary comment at the top of the class should say the open run is saved this way.

Take matching samples at 0 and 60, giving an open run from 0 to 61, and a save at tick 100. Today the saved lists are empty and a load gives no runs. With the new code they hold one run from 0 to 100 in the sampled category, and after loading Runs has that single entry and HasOpenRun is false. A test should pin down both facts, and also that saving leaves the original history's OpenRun still at 0 to 61.

@@ -6,7 +6,8 @@
  * either when the list passes a size cap or when runs ended before a recent-days cutoff.
  * AggregateWindow clips runs to a tick window and sums them per category index, and
  * AggregateLifetime adds the folded totals to the runs still held. ExposeData saves runs with
- * category keys and job def names and turns them back into indices on load.
+ * category keys and job def names, writing the open run as a closed run that ends at the save
+ * tick, and turns them back into indices on load.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -248,20 +249,21 @@
         {
             Scribe_References.Look(ref pawn, "pawn");
 
-            // Only closed runs and lifetime totals are written, each field as its own parallel
-            // list. The open run is not written, so its ticks are absent after a load.
+            // Closed runs and lifetime totals are written, each field as its own parallel list.
+            // The open run is written last as a copy ending at the save tick, so its ticks come
+            // back as a closed run after a load, while the live open run stays open.
             if (Scribe.mode == LoadSaveMode.Saving)
             {
-                _scribeKeys = new List<string>(_runs.Count);
-                _scribeJobNames = new List<string>(_runs.Count);
-                _scribeTickStart = new List<int>(_runs.Count);
-                _scribeTickEnd = new List<int>(_runs.Count);
-                _scribeTargets = new List<int>(_runs.Count);
-                _scribeSkills = new List<int>(_runs.Count);
-
-                for (int i = 0; i < _runs.Count; i++)
-                {
-                    WorkRun r = _runs[i];
+                int saveCount = _runs.Count + (_hasCurrent ? 1 : 0);
+                _scribeKeys = new List<string>(saveCount);
+                _scribeJobNames = new List<string>(saveCount);
+                _scribeTickStart = new List<int>(saveCount);
+                _scribeTickEnd = new List<int>(saveCount);
+                _scribeTargets = new List<int>(saveCount);
+                _scribeSkills = new List<int>(saveCount);
+
+                foreach (WorkRun r in Snapshot(Find.TickManager.TicksGame))
+                {
                     _scribeKeys.Add(Categorizer.KeyOf(r.categoryIdx));
                     string jobName = "";
                     // A job index of -1, or one outside the def list, is saved as an empty name.
